ParseDate is meant to keep unexpected dates from crashing a task, yet some dates that match an accepted format still make it throw. One kind is a local time that the clock change skips in the connection's time zone. The other is a date that carries its own UTC offset when the configured zone is not the machine's own. A single such value can stop the work in progress. Both should give a UTC result: a skipped time moves forward by the length of the gap, and a date with an offset is converted by that offset. All other dates must convert as they do today.

ParseDate does two things with text that is not null: it matches the text against the accepted formats, then converts the result from the connection's configured zone to UTC. The first step is tolerant, because TryParseExact reports a mismatch by returning false. The second step is not. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for input it considers inconsistent, and nothing in the method deals with that. So a date can pass the check that is supposed to protect the caller and then blow up one statement later.

The first way to get there is a local time that never existed. Take the configured zone as the UK one and the text 2024-03-31 01:30 with the format yyyy-MM-dd HH:mm. The clocks jump from 01:00 to 02:00 that night, so 01:30 is invalid and the present conversion throws. The value need not be garbage: it may come from a system clock that ignores daylight saving. In zones whose clocks go forward at midnight, a date-only format is enough, since the parsed time is 00:00 and that moment is missing on the day of the change.

The second way is a format that includes an offset, such as yyyy-MM-ddTHH:mm:sszzz. With DateTimeStyles.None, parsing 2024-06-01T10:00:00+02:00 gives a DateTime already shifted to the machine's local time, with Kind set to Local. Handing that to ConvertTimeToUtc along with a different source zone is a mismatch between Kind and zone, and that throws as well. Even apart from the exception, reading such a value in the configured zone makes no sense, because the text already states its offset.

Wrapping the conversion in a try and returning null would stop the exception, but I don't want that. Null is what the method returns for missing or unreadable text, and these values are readable. A caller that uses the date to decide what to fetch next would probably lose its position for no good reason. Both cases have a sensible UTC answer, so the method should give it.

For offsets, I parse with DateTimeStyles.AdjustToUniversal. If the text names an offset, the result comes back in UTC with Kind Utc; if it does not, no adjustment happens and Kind stays Unspecified. That makes Kind a reliable signal of which case I have, and the detour through the machine's local time goes away. The example above becomes 08:00 UTC whatever the server's zone is. Where the configured zone is the machine's own and the present conversion succeeds, the instant is the same.

For skipped times, I ask IsInvalidTime first and then subtract the offset that GetUtcOffset gives, which for an invalid time is the zone's standard offset. The UK example becomes 01:30 UTC, which is 02:30 on the local clock: the time moves forward by exactly the length of the gap. Midnight in a zone that changes at midnight with a one-hour gap lands on 01:00 local, the first real moment of that day. Snapping everything to the instant of the change is the alternative, but it would collapse different times in the gap into one and throw away their minutes.

The subtraction leaves a DateTime whose Kind is still Unspecified, so I set it to Utc explicitly. ConvertTimeToUtc returns Kind Utc for ordinary values, and a caller converting back should not have to care which path a date took. Without that step the number would be right while a later conversion could quietly treat it as something else.

I leave two neighbouring behaviours alone. A time that occurs twice in autumn still goes through ConvertTimeToUtc, which reads it as standard time. The zone lookup also stays ahead of the conversion for every parsed date, including those with their own offset, so a wrong zone id still surfaces instead of being hidden by the data that happens to arrive.

The conversion moves into a small private static method that takes the parsed date and the zone. ParseDate keeps its signature and its protected access, so the export and import tasks that derive from this class need no change. The comment beside the conversion and the method's own documentation say too little once an offset or a skipped time is treated separately, so both are brought into line.

Tests should pin the two examples with their exact UTC values and check that Kind is Utc in each. Beside them I would keep an ordinary summer value, 2024-07-01 10:00 in the UK zone giving 09:00 UTC before and after, plus null and unreadable text still giving null. The offset case is worth checking with a configured zone different from the machine's, since that is where the present code throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quaberia.Core;
 using Quaberia.Core.Objects;
 using System.ComponentModel;
@@ -143,8 +144,13 @@
         /// <summary>
         /// Parses the passed date using the accepted date formats set up at the port level to prevent any unexpected date format crashes.
         /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A date without an offset is read in the time zone of the connection. A date that carries its own
+        /// offset is converted by that offset, and a local time skipped by a clock change is moved forward
+        /// by the length of the gap.
+        /// </remarks>
+        /// <param name="dateTime">The date text to parse.</param>
+        /// <returns>The date in UTC, or null if the text is null or matches none of the accepted formats.</returns>
         protected DateTime? ParseDate(string dateTime)
         {
             if (dateTime != null)
@@ -155,12 +161,14 @@
                 // The connection holds several accepted formats separated by semicolons; any one
                 // of them may match.
                 string[] formats = PeoplevoxConnection.DateTimeFormats.Split(';');
-                if (DateTime.TryParseExact(dateTime, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+                // AdjustToUniversal only affects text that carries an offset: it comes back as UTC,
+                // while any other date keeps an unspecified kind.
+                if (DateTime.TryParseExact(dateTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime result))
                 {
                     var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(PeoplevoxConnection.TimeZoneInfoId);
-                    // The parsed time is read as the connection's configured time zone and
-                    // returned in UTC; callers convert back as needed.
-                    return TimeZoneInfo.ConvertTimeToUtc(result, timeZoneInfo);
+                    // Unless it carried its own offset, the parsed time is read as the connection's
+                    // configured time zone. It is returned in UTC; callers convert back as needed.
+                    return ConvertParsedDateToUtc(result, timeZoneInfo);
                 }
                 else
                 {
@@ -173,6 +181,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a parsed date to UTC without failing on local times that do not exist.
+        /// </summary>
+        /// <param name="dateTime">The parsed date, either in UTC already or of unspecified kind.</param>
+        /// <param name="timeZoneInfo">The time zone in which a date of unspecified kind is read.</param>
+        /// <returns>The date in UTC.</returns>
+        private static DateTime ConvertParsedDateToUtc(DateTime dateTime, TimeZoneInfo timeZoneInfo)
+        {
+            // The text carried its own offset, so the configured time zone does not apply.
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+
+            // ConvertTimeToUtc throws for a time skipped when the clocks go forward. Applying the
+            // standard offset instead moves it forward by the length of the gap.
+            if (timeZoneInfo.IsInvalidTime(dateTime))
+            {
+                TimeSpan standardOffset = timeZoneInfo.GetUtcOffset(dateTime);
+                return DateTime.SpecifyKind(dateTime - standardOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZoneInfo);
+        }
+
         #endregion
     }
 }
